Contacts, products, stores, orders and order lines all carry their external fields as a bare array of id/name/value entries. To read one field, a caller has to check for a missing array and search it. To change one, it must also grow the array by hand, without losing the id of an entry that already exists. Let callers read and write a single external field by its name directly on each of these five records. A field that is absent should read as null, and an empty name should be refused. Existing use of the arrays and the JSON exchanged must stay as they are.

The five record types that travel to and from the server expose external fields as a public member of type `fields[]`, and offer nothing else for them. `Product` shows it plainly: the class ends right after that member. Everything a caller wants to do with one field, whether looking it up or replacing its value, has to be written against the raw array.

That array is awkward in two ways. The attribute on it says `IsRequired = false`, so a record read from the server can come back with the member null, and a record built with `new` starts with it null as well. Then a C# array cannot grow, so giving a record one more field means allocating a longer array, copying it and assigning it back. Neither step is hard, but both are easy to get slightly wrong.

The subtle mistake is in the update. If a record has just been fetched, each entry probably carries an id next to its name. A caller who replaces the entry with a fresh one holding only a name and a value drops that id from the next request body. A caller who appends without searching sends the same name twice. I want one place that searches first, changes the value in place when the entry exists, and appends only when it does not.

I know that the scheduled task in this program already keeps a dictionary of `fields` objects, filled through its own `AddFields` helper with a key and a value. So addressing a field by a string key is how the data is thought of on the calling side, and that helper can go on working exactly as it does, because the array stays public and keeps its type.

The shape I settle on is a pair of methods, `GetField` and `SetField`, on `Contact`, `Product`, `Store`, `products` and `Order`. Each is a single statement handing the record's own array to a shared private routine in the outer class. The matching rule and the growth rule then exist once, next to the code that deals with field definitions, and the five records cannot drift apart. The nested classes can call private static methods of the class around them by simple name, so nothing new has to be exposed for this.

A common base class holding the array would avoid the five small pairs, but I decide against it. The data contract serializer writes base members before derived ones, so moving `fields` up would shift its position in the JSON body. A server ought not to care about key order, yet there is no reason to find out for a convenience. Replacing the array with a dictionary is worse, since it would change the JSON shape itself and break every caller that assigns an array. Methods are not data members, so the serializer ignores them and the contract stays untouched.

Take a product whose `fields` is null, where a caller wants the field "taille" to be "42". With the present classes, looping over the array throws a `NullReferenceException`, so the caller must notice the null and build a one-element array itself. With the new methods, `GetField("taille")` gives null, `SetField("taille", "42")` leaves an array of length 1, and that part of the body reads {"name":"taille","value":"42"}, with no id because none is known.

Now take a contact that comes back with one entry: id "3", name "taille", value "40". Today `contact.fields[0].value = "42"` works only if the caller knows the position. With `SetField("taille", "42")` the entry is found by name, the array keeps its length of 1, the id stays "3" and only the value moves from "40" to "42". Calling `SetField("couleur", "bleu")` next gives an array of length 2, with the first entry as it was and the new one at the end.

Names are compared with plain string equality, so "Taille" and "taille" are two different fields. I prefer that to a forgiving comparison, because I have no evidence that the server folds case, and a silent match on the wrong field would be harder to spot than a null. If an array somehow holds the same name twice, both reading and writing use the first entry, which at least guarantees that a value just written is the one read back.

I match on the name only, not on the id. An id is a string too, and accepting either would let a field named "3" collide with the entry whose id is "3". The price is that an entry carrying only an id cannot be reached this way, and such entries remain available through the array. It also means that a brand new entry goes out with a name and no id. The server probably accepts that, but it still has to be checked against the real service before callers lean on it for fields the record did not already have.

An empty or null name is refused with an `ArgumentException`. Without that check, a null name would equal the null name of an entry that carries only an id, and `SetField` would quietly overwrite an unrelated value. Since these methods are new, no existing call can run into the exception. Both reading and writing go through the same search, so the rule applies to each.

A null value deserves a word. `SetField("taille", null)` keeps or creates the entry with a null value, and since null members are left out of the JSON, the entry is sent without a value key. An empty string is sent as an empty string. I do not turn null into a removal, because whether leaving a field out means "keep" or "clear" is the server's decision. I write this down in the comment on the shared routine. On reading, an entry without a value and a missing entry both give null, and anyone who needs the difference can still look at the array.

Growing goes through `Array.Resize`, which accepts a null array and always allocates when the length changes. If two records were given the same array, appending to one does not lengthen the other's. An in-place update is different: the entry objects would be shared, so both records would see the new value. That is exactly what assigning to the entry by hand does today, so I leave it alone. The remark at the top of the class should mention the new access path, since it is the summary people read first.

Tests need no network, because they only touch the record classes. I would pin down reading from a null array, writing into a null array, updating an entry while its id and the array length stay put, appending while the earlier entries keep their order, a name that differs only in case, and the exception for an empty name on both methods. One serialization check is worth having too: a product with one field set through `SetField` should produce the same JSON as one whose array is assigned by hand. Running the basic read and write on all five records guards against one of the short pairs being wired wrongly.

@@ -5,7 +5,8 @@
  * DataContractJsonSerializer. The Get methods for contacts, products, stores and orders return
  * null when the error body reports code 404 and let other failures through. The Set methods choose
  * PUT with a key or POST without one, send the serialized object as the body, and on an HTTP error
- * rethrow a WebException whose message is the server's response text.
+ * rethrow a WebException whose message is the server's response text. Records that carry external
+ * fields also offer GetField and SetField, which reach one entry of the fields array by its name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -211,6 +212,22 @@
 
             [DataMember(EmitDefaultValue = false, IsRequired = false)]
             public string card_code; // Identifiant de l'abonné
+
+            /// <summary>
+            /// Value of the contact's external field with this name, or null when it has none.
+            /// </summary>
+            public string GetField(string name)
+            {
+                return GetFieldValue(fields, name);
+            }
+
+            /// <summary>
+            /// Sets the contact's external field with this name, creating the entry if needed.
+            /// </summary>
+            public void SetField(string name, string value)
+            {
+                fields = SetFieldValue(fields, name, value);
+            }
         }
 
         /// <summary>
@@ -320,6 +337,52 @@
         {
             [DataMember(EmitDefaultValue = false, IsRequired = false)]
             public fields[] fields; // Liste des champs externes
+        }
+
+        /// <summary>
+        /// First entry with exactly this name, case included, or null when there is none. An empty
+        /// name is refused, because null would match an entry that carries only an id.
+        /// </summary>
+        private static fields FindField(fields[] list, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("The name of the external field is required.", nameof(name));
+            // The array is null when the record was just created or the server sent no fields key.
+            if (list == null)
+                return null;
+            foreach (fields field in list)
+                if (field.name == name)
+                    return field;
+            return null;
+        }
+
+        /// <summary>
+        /// Backs GetField on the records. A missing entry and an entry without value both give null.
+        /// </summary>
+        private static string GetFieldValue(fields[] list, string name)
+        {
+            return FindField(list, name)?.value;
+        }
+
+        /// <summary>
+        /// Backs SetField on the records and returns the array the record must hold afterwards. An
+        /// existing entry keeps its id and its place; a new one goes last and has no id. A null
+        /// value leaves the entry in the array, but its value key is omitted from the JSON.
+        /// </summary>
+        private static fields[] SetFieldValue(fields[] list, string name, string value)
+        {
+            fields field = FindField(list, name);
+            if (field == null)
+            {
+                field = new fields { name = name };
+                // Resize accepts a null array and copies to a new one, so another record holding
+                // the same array does not grow with this one.
+                int last = list == null ? 0 : list.Length;
+                Array.Resize(ref list, last + 1);
+                list[last] = field;
+            }
+            field.value = value;
+            return list;
         }
 
 
@@ -461,6 +524,22 @@
 
             [DataMember(EmitDefaultValue = false, IsRequired = false)]
             public fields[] fields; // Champs externe de stockage de données d'information
+
+            /// <summary>
+            /// Value of the product's external field with this name, or null when it has none.
+            /// </summary>
+            public string GetField(string name)
+            {
+                return GetFieldValue(fields, name);
+            }
+
+            /// <summary>
+            /// Sets the product's external field with this name, creating the entry if needed.
+            /// </summary>
+            public void SetField(string name, string value)
+            {
+                fields = SetFieldValue(fields, name, value);
+            }
         }
 
         #endregion
@@ -560,6 +639,21 @@
             [DataMember(EmitDefaultValue = false, IsRequired = false)]
             public fields[] fields; // Champs externe de stockage de données d'information
 
+            /// <summary>
+            /// Value of the store's external field with this name, or null when it has none.
+            /// </summary>
+            public string GetField(string name)
+            {
+                return GetFieldValue(fields, name);
+            }
+
+            /// <summary>
+            /// Sets the store's external field with this name, creating the entry if needed.
+            /// </summary>
+            public void SetField(string name, string value)
+            {
+                fields = SetFieldValue(fields, name, value);
+            }
         }
 
 
@@ -600,6 +694,21 @@
             [DataMember(EmitDefaultValue = false, IsRequired = false)]
             public string currency; // Devise (codes ISO): Valeurs possibles : USD,EUR,GBP
 
+            /// <summary>
+            /// Value of the line's external field with this name, or null when it has none.
+            /// </summary>
+            public string GetField(string name)
+            {
+                return GetFieldValue(fields, name);
+            }
+
+            /// <summary>
+            /// Sets the line's external field with this name, creating the entry if needed.
+            /// </summary>
+            public void SetField(string name, string value)
+            {
+                fields = SetFieldValue(fields, name, value);
+            }
         }
 
         /// <summary>
@@ -659,6 +768,23 @@
 
             [DataMember(EmitDefaultValue = false, IsRequired = false)]
             public string date_order; // Permet de spécifier la date de la commande
+
+            /// <summary>
+            /// Value of the order's own external field with this name, or null when it has none.
+            /// The fields of an order line are read on the line itself.
+            /// </summary>
+            public string GetField(string name)
+            {
+                return GetFieldValue(fields, name);
+            }
+
+            /// <summary>
+            /// Sets the order's own external field with this name, creating the entry if needed.
+            /// </summary>
+            public void SetField(string name, string value)
+            {
+                fields = SetFieldValue(fields, name, value);
+            }
         }
 
 
